The intro motion has the makings of a loop, but a caller has no way to ask for one: every run plays once and resets. Restart is also empty, so a motion that has been paused stays gone until someone starts it again with all its timing.

Let callers choose looping when they start the animation, with a single run still the default. After Pause, Restart should play the motion from its beginning with the same duration, delay and loop choice. Restart should do nothing if no run was interrupted by Pause: never started, still running, already finished, or ended by a direct FadeOut.

The loop is half built. The delayed check at the end of a cycle branches on _isLoop and either starts the animation again or resets the positions. But _isLoop is a private field with no initialiser, and the one assignment I find is in Pause, which sets it to false. The looping branch therefore cannot be reached, and StartAnimation takes only a duration and a delay, so a caller has no way to express the wish.

Restart is the other half. Its body is empty, while its neighbour Pause clears _isLoop and calls FadeOut, which cancels the delayed calls on the object. After a Pause nothing is left that could bring the columns back, and the method whose name promises exactly that does nothing. The two gaps belong together: once looping works, Pause destroys the very setting that Restart needs.

For the loop choice I add an optional isLoop parameter to StartAnimation, defaulting to false. A public setter is the obvious alternative, but it adds a second call that has to come in the right order and leaves open what changing it mid-cycle means. With the parameter, each start states its whole configuration. An ordinary call with two arguments still compiles and still gets one run followed by a reset.

Restart needs the original delay, and that forces a small split. The looping branch re-enters StartAnimation with a delay of 0. If StartAnimation stored its delay, the second cycle would overwrite the caller's value with 0. So StartAnimation records the caller's settings and hands over to a private PlayCycle, which does the scheduling; the loop calls PlayCycle directly with delay 0 and leaves the stored settings alone. This matters because IntroB keeps a list of these motions, and their delays probably stagger them; restarting them all with no delay would collapse that stagger.

Pause no longer has to clear _isLoop. FadeOut already cancels the pending loop check, so the cycle cannot come back by itself, and the field can keep its value for Restart. What I need instead is to know whether Pause actually interrupted something. Two flags cover it: _isPlaying is true from StartAnimation until a single run ends or FadeOut is called, and _isPaused is true only when Pause cut a run short.

The order inside Pause is delicate. FadeOut clears both flags, because a direct fade-out ends the run and should leave Restart with nothing to resume. Pause therefore has to read the state before calling FadeOut and write _isPaused afterwards. It also counts an already paused motion as interrupted; otherwise a second Pause in a row would find _isPlaying false and quietly throw away the right to restart.

Take StartAnimation(2, 0.5). Fade-in gets 35 percent of the duration, 0.7 seconds, and the escape gets the remaining 1.3, so the motion spans 0.5 to 2.5 seconds. At present the later check always finds _isLoop false and calls InitValues. Under the new code the same call stores isLoop as false and reaches the same reset, now also marking the run as over. With true as a third argument, the check calls PlayCycle(2, 0) and the next cycle begins at once, with the stored delay still 0.5.

Now pause that looping motion in its third cycle and call Restart. Today Restart returns without doing anything. With the change, _isPaused is true, so it calls StartAnimation(2, 0.5, true): the columns go back to their start positions, wait half a second and loop again. It starts the cycle over and does not continue from the frame where it stopped, which fits both the name and the fact that Pause fades the columns out. If Pause comes during the initial delay, the full delay is waited again.

Restart stays silent in the other cases. Before any start, _isPaused is false, so no cycle of zero duration gets scheduled. During a run it is also false, so a stray call does not jerk the columns back. After a single run has finished, _isPlaying is false, so Pause followed by Restart does not replay it. One thing still has to be checked in the editor: the looping branch cancels and schedules calls on the same object from inside one of that object's own delayed calls. That path is already written, but it has never been able to run, and the rectangles' own fade-out tweens should be confirmed to give way to the position reset as well.

A play mode test should pin down that two arguments give exactly one cycle, that true gives at least three, and that Pause then Restart on a looping motion waits the original delay and keeps looping. It should also cover two Pause calls before Restart, and a direct FadeOut before Restart, which must leave the columns faded out. The comments that credit StartAnimation with the loop check need to name PlayCycle, and the one in Pause about clearing _isLoop has to go.

@@ -2,9 +2,11 @@
  * Animates a row of five columns, each made of a center, a top and a bottom RectPrimitive. The
  * columns fade in, spread vertically and then move away. Init must run first: it builds the
  * fade-in curve, creates the fifteen rectangles and spaces the columns evenly across areaSize
- * around startPosition. StartAnimation chains FadeIn and MoveEscape in one delayed call and
- * schedules a second call that either restarts the cycle or resets positions, depending on
- * _isLoop. InitValues, FadeOut and Destroy cancel the delayed calls scheduled on this object.
+ * around startPosition. StartAnimation stores the settings of a run and calls PlayCycle, which
+ * chains FadeIn and MoveEscape in one delayed call and schedules a second call that either
+ * plays the next cycle or resets positions, depending on _isLoop. Restart replays a run that
+ * Pause interrupted. InitValues, FadeOut and Destroy cancel the delayed calls scheduled on this
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,23 @@
 
         private float _duration;
 
+        /// <summary>
+        /// The delay given to StartAnimation. Later cycles of a loop run without it, but Restart
+        /// applies it again.
+        /// </summary>
+        private float _delay;
+
         private bool _isLoop;
+
+        /// <summary>
+        /// True from StartAnimation until a single run has ended or FadeOut is called.
+        /// </summary>
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True only while a run interrupted by Pause is waiting for Restart.
+        /// </summary>
+        private bool _isPaused;
 
         private Vector3 _startPosition;
 
@@ -101,8 +119,11 @@
 
         public void FadeOut()
         {
+            // A direct fade-out ends the run, so it leaves nothing for Restart to resume.
+            _isPlaying = false;
+            _isPaused = false;
             // Cancelling this object's delayed calls also removes the pending loop check from
-            // StartAnimation, so the cycle does not restart after a fade-out.
+            // PlayCycle, so the cycle does not restart after a fade-out.
             LeanTween.cancel(gameObject);
             for (var i = 0; i < _rainNum; i++)
             {
@@ -183,9 +204,25 @@
             return this;
         }
 
-        public void StartAnimation(float duration, float delay)
+        /// <summary>
+        /// Starts a run. With isLoop the cycle repeats until Pause or FadeOut, otherwise it plays
+        /// once.
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="delay"></param>
+        /// <param name="isLoop"></param>
+        public void StartAnimation(float duration, float delay, bool isLoop = false)
         {
             this._duration = duration;
+            _delay = delay;
+            _isLoop = isLoop;
+            _isPlaying = true;
+            _isPaused = false;
+            PlayCycle(duration, delay);
+        }
+
+        private void PlayCycle(float duration, float delay)
+        {
             InitValues();
             // FadeIn takes the first 35 percent of duration and MoveEscape the remaining 65
             // percent, delayed by that 35 percent. So the whole motion spans delay to delay +
@@ -198,10 +235,11 @@
                 {
                     if (_isLoop)
                     {
-                        StartAnimation(_duration, 0);
+                        PlayCycle(_duration, 0);
                     }
                     else
                     {
+                        _isPlaying = false;
                         InitValues();
                     }
                 }
@@ -210,13 +248,25 @@
 
         public void Pause()
         {
-            // _isLoop is cleared before FadeOut so that nothing can restart the cycle.
-            _isLoop = false;
+            // FadeOut clears both flags, so the state is read before it and written after it. A
+            // second Pause in a row keeps the motion restartable.
+            var isInterrupted = _isPlaying || _isPaused;
             FadeOut();
-        }
-
+            _isPaused = isInterrupted;
+        }
+
+        /// <summary>
+        /// Plays a paused run from its beginning with the settings last given to StartAnimation.
+        /// Does nothing if Pause did not interrupt a run.
+        /// </summary>
         public void Restart()
         {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            StartAnimation(_duration, _delay, _isLoop);
         }
     }
 }
